The classic (pre-ribbon) Welvitor toolbar and menu do not cope with a Welvitor toolbar or menu that is already there. This can happen when the add-in is connected again in the same Office session, or when Office keeps a "temporary" control. Today the toolbar is then not rebuilt; the error is only logged, and the old bar keeps buttons wired to the earlier instance. The menu gets a second copy, and removal deletes only one copy. Building the classic UI should always end with exactly one working toolbar and one menu. Removal should leave no Welvitor menu behind.

The classic UI builds two things per application: a toolbar added to the application's CommandBars under the name UI.Properties.strings.WelvitorToolBar, and a popup added to the main menu bar whose caption and tag are UI.Properties.strings.Menu_Welvitor. Both are created with the temporary flag set. Both creation methods assume that nothing of the kind exists yet. That assumption is what breaks.

Take the toolbar first. CreateWelvitorCommandBar calls commandBars.Add with the toolbar name straight away. If a bar of that name is already in the collection, Office rejects the call because the name is taken. The exception lands in the catch block, which logs it. Then it tries to delete newCmdBar, but that is still null because Add never returned. So nothing is rebuilt. The bar that survives is the old one, and its four buttons carry ClickEvent handlers bound to an earlier ClassicUI instance and its connectBase. Those handlers probably point at an AddinManager that has already been torn down.

The menu has the opposite symptom. CreateWelvitorMenu calls oldCmdBar.Controls.Add for a new popup without looking for an existing one. A leftover popup therefore means a second "Welvitor" entry sits next to the new one. RemoveGui then calls FindControl once with the tag and deletes whatever single control comes back. With two popups, one is always left on the menu bar.

How does a leftover arise? The add-in can be switched off and on again from the COM add-ins dialog without restarting Office. Removal of the menu probably runs at disconnect through RemoveGui, but nothing in this class removes the toolbar at all. The temporary flag only promises removal when the application closes. The callers build the UI for Excel, PowerPoint and Word by passing excel.CommandBars and its "Worksheet Menu Bar", or the "Menu Bar" of the other two. That gives three applications whose handling of temporary controls may also not match exactly. So a stale toolbar on reconnect is the normal case, not a rare one, and a stale popup is plausible whenever a disconnect does not finish cleanly.

A concrete case under the present lines: first connection, one toolbar with four buttons and one popup with four items. Disconnect: the popup goes, the toolbar stays. Reconnect: Add throws, the error is logged, and the user sees the old toolbar whose buttons call into the disconnected instance. The menu again shows one popup, because the first was removed. If that disconnect had been skipped, the menu bar would show two Welvitor popups, and a later RemoveGui would leave one behind.

The fix I want is to clear out whatever Welvitor UI is present just before building it, and to make removal thorough. For the menu this is one loop. I call FindControl with the same arguments RemoveGui uses now, delete the match, and search again until FindControl returns null. I put that loop in its own method, DeleteWelvitorMenus. Both RemoveGui and CreateWelvitorMenu then share the exact tag lookup, and the comment about the tag having to equal what CreateWelvitorMenu sets moves with it. I bound the loop by menuBar.Controls.Count, taken once before the first search. Every successful pass deletes a control, so there can never be more useful passes than controls on the bar. The bound only matters if Office ever reports a control as deleted while still finding it. An unbounded while(true) there could hang the host application at startup, which is far worse than one surviving popup.

For the toolbar, FindControl does not help, because the thing to find is a bar and not a control. Looking the bar up through the CommandBars indexer by name throws when no bar of that name exists, and that would make the common, clean case the exceptional path. Instead, the new DeleteWelvitorCommandBars walks the collection with foreach, which NetOffice's CommandBars supports as an enumerable of CommandBar. It collects every bar whose Name equals the toolbar name, and only then deletes them. Deleting inside the first loop would change the collection while it is being enumerated, so the two passes are deliberate. The name is compared with OrdinalIgnoreCase, because Office probably treats bar names without regard to case when it decides a name is taken. An exact comparison could miss exactly the bar that makes Add fail. That needs System.Collections.Generic for the List, the one import this change requires.

Another approach would be to keep the existing toolbar and only re-wire its buttons. I reject it. The buttons' tags end in a fresh Guid each time, so there is no stable way to match old buttons to handlers. It would also need removing handlers that belong to another instance. Deleting and rebuilding gives one code path for first start and reconnect alike. Catching the specific "name taken" failure after Add and retrying would work too, but it relies on the error Office raises rather than on the state of the collection.

Both clean-up calls sit inside the existing try blocks, before the Add. If deleting a stale bar or popup fails, the failure is logged through the existing catch exactly as a failed Add is today. In that case newCmdBar or newMenu is still null, so the catch deletes nothing that was not built. Nothing escapes to the callers that did not escape before: CreateWelvitorCommandBar and CreateWelvitorMenu still log and swallow, and their signatures stay. RemoveGui keeps its signature, still ignores a null bar, and still disposes the bar it was given after removing the popups. The only difference is that it removes all of them.

I log at Debug when a stale toolbar is removed, using the same Logger.Log format-string form the file already uses for errors. That leaves a trace that a leftover was found, without alarming anyone. The menu loop does not log; a stale popup is less interesting than a stale bar.

The comments need attention. "A temporary toolbar at the top, created anew at each start" stays true and is now actually guaranteed, and a comment before the clean-up explains why it has to come first. The menu comment said the tag is what RemoveGui looks for; the lookup now lives in DeleteWelvitorMenus, so it names that method instead.

Under the new lines the reconnect example goes as follows. CreateWelvitorCommandBar finds one bar named as the toolbar, logs and deletes it, then Add succeeds and four buttons are wired to the current instance. CreateWelvitorMenu finds no popup, or finds and deletes the old one, and builds one popup with four items. With two leftover popups, DeleteWelvitorMenus starts with a bound of at least two and deletes both. The third search returns null and ends the loop. On a clean first start the walk over CommandBars finds nothing, FindControl returns null at once, and the outcome is exactly what it is today.

A test should pin down four things. A CommandBars holding a bar with the toolbar's name, in any letter case, should end with exactly one such bar carrying four buttons. A menu bar holding two popups tagged with the menu string should end with none after RemoveGui. It should end with exactly one after CreateWelvitorMenu. And a clean start should produce the same single toolbar and single popup as before, with nothing logged at Error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welvitor.OfficeAddin.Net.Common.Enums;
 using Welvitor.OfficeAddin.Net.Common.Utils;
 using Welvitor.OfficeAddin.Net.Connect;
@@ -28,14 +29,30 @@
             if (null == menuBar)
                 return;
 
-            // The third argument of FindControl is the tag; CreateWelvitorMenu sets it to this
-            // same string, so the two must stay equal.
-            var welvitorMenu = menuBar.FindControl(Type.Missing, Type.Missing, UI.Properties.strings.Menu_Welvitor, Type.Missing, false);
-            if (null != welvitorMenu)
-            {
+            DeleteWelvitorMenus(menuBar);
+            menuBar.Dispose();
+        }
+
+        /// <summary>
+        /// Deletes every Welvitor popup on the bar, not only the first. A popup can be left over
+        /// when the add-in is connected again in the same session, or when Office keeps a
+        /// temporary control, and each such copy would otherwise stay next to the new one.
+        /// </summary>
+        protected void DeleteWelvitorMenus(CommandBar menuBar)
+        {
+            // FindControl returns one match at a time, so the search is repeated until nothing is
+            // left. The number of controls on the bar bounds the loop, so a control that does not
+            // go away cannot keep it running.
+            var remaining = menuBar.Controls.Count;
+            while (remaining-- > 0)
+            {
+                // The third argument of FindControl is the tag; CreateWelvitorMenu sets it to this
+                // same string, so the two must stay equal.
+                var welvitorMenu = menuBar.FindControl(Type.Missing, Type.Missing, UI.Properties.strings.Menu_Welvitor, Type.Missing, false);
+                if (null == welvitorMenu)
+                    break;
                 welvitorMenu.Delete();
             }
-            menuBar.Dispose();
         }
 
         protected virtual CommandBarButton CreateWelvitorToolbarButton(CommandBar parent, string button, string resourcePath, string resourceMaskPath, CommandBarButton_ClickEventHandler clickEventHandler)
@@ -130,6 +147,11 @@
             CommandBar newCmdBar = null;
             try
             {
+                // A Welvitor toolbar still there from an earlier connection goes first: Office
+                // refuses a second bar of the same name, and the old bar's buttons would still
+                // call the handlers of the earlier instance.
+                DeleteWelvitorCommandBars(commandBars);
+
                 // A temporary toolbar at the top, created anew at each start.
                 newCmdBar = commandBars.Add(UI.Properties.strings.WelvitorToolBar,
                                                MsoBarPosition.msoBarTop, Type.Missing, true);
@@ -158,8 +180,12 @@
             CommandBarPopup newMenu = null;
             try
             {
+                // A popup left from an earlier connection is removed, so the menu bar never shows
+                // two Welvitor menus.
+                DeleteWelvitorMenus(oldCmdBar);
+
                 // A temporary popup on the application's main menu bar; the tag set below is what
-                // RemoveGui looks for.
+                // DeleteWelvitorMenus looks for.
                 newMenu = (CommandBarPopup)oldCmdBar.Controls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing, Type.Missing, true);
                 newMenu.Caption = UI.Properties.strings.Menu_Welvitor;
                 newMenu.Tag = UI.Properties.strings.Menu_Welvitor;
@@ -187,5 +213,27 @@
             connectBase.AddinManager.SettingsCreatePDF.PDFDataSource = PDFDataSource.OpenDocument;
             connectBase.AddinManager.CreatePDFAndAttach();
         }
+
+        /// <summary>
+        /// Deletes every toolbar that carries the Welvitor toolbar name. The bars are collected
+        /// first and deleted afterwards, so the collection is not changed while it is walked.
+        /// </summary>
+        protected void DeleteWelvitorCommandBars(CommandBars commandBars)
+        {
+            var staleBars = new List<CommandBar>();
+            foreach (CommandBar bar in commandBars)
+            {
+                // Bar names are matched without regard to case, as Office does when it decides
+                // that a name is already taken.
+                if (string.Equals(bar.Name, UI.Properties.strings.WelvitorToolBar, StringComparison.OrdinalIgnoreCase))
+                    staleBars.Add(bar);
+            }
+
+            foreach (var staleBar in staleBars)
+            {
+                Logger.Log(Logger.Level.Debug, "Deleting existing toolbar: {0}", staleBar.Name);
+                staleBar.Delete();
+            }
+        }
     }
 }
